Editing a row in the transformation settings dialog goes wrong when the edit changes the source code, target code or target type. The edited row stays in the list and the result shows up as an extra row. If the new values match another row, that other row is overwritten while the edited one stays. Users end up with a stale transformation they believed they had changed. An edit should replace the row being edited, at its position, and should leave no second row behind for the combination it now describes. Adding should behave as it does today.

The settings list treats a row's source code, target code and target type, compared without regard to case, as its key. SetConfigItem decides where the dialog's result goes by that key alone: it asks the collection whether it contains something equal to newConfigItm, replaces that row if so, and otherwise appends. That is right for an add, where there is no earlier row to think about. For an edit it only works while the key stays the same, because the edited row and the new item then happen to compare equal.

The cause is that EditConfigItem knows exactly which row is being edited, since it has selectedConfigItem in hand, but passes only the selection view model on. By the time the dialog closes, SetConfigItem cannot tell an edit from an add. The existing comment even admits the outcome: if the dialog changed the key, the new item is appended and the old row stays. The stale row is probably sent to the map on the next apply as well, so this is more than untidy display.

Take three rows: A to B at index 0, C to D at index 1 and E to F at index 2, all with the same target type. I edit the middle one so that it reads C to G. Under the present lines nothing equals the new item, so it lands at index 3 and C to D is still at index 1. With the edited row known, index is 1 and sameKeyIndex is -1, so the row at 1 is removed and the new item is inserted at 1. The list keeps three rows in the same order.

The second case is an edit that lands on a key another row already has. If I edit E to F into a to b, the present lines match row 0, ignoring case, and replace it, while E to F remains at index 2. In the new lines index is 2 and sameKeyIndex is 0. Leaving both would give two rows with one key, so the other row goes first; because it sat above the edited one, index drops to 1, and the result takes the edited row's place there. The list ends as C to D followed by the new item. Losing the other row is consistent with what an add does on a matching key today.

I pass the edited item as an optional second parameter of SetConfigItem. The add path then needs no change: without an edited item IndexOfInstance gives -1, index falls back to sameKeyIndex, and the outcome is the same replace or append as before. The alternative of deleting the old row in EditConfigItem before the dialog opens would lose it when the user cancels, and deleting it afterwards would need the method to report whether it succeeded and would still put the result at the end.

I look the edited row up by reference rather than with IndexOf. The window's own code also adds items straight to CSTransformationConfigItems, so I cannot rule out two rows with equal keys, and IndexOf would always point to the first. The grid's selected index is no better, since a sorted grid need not follow the collection's order. One consequence is that when the edited row has an equal twin above it, the twin is dropped and the edited row is the one replaced. A twin below it stays, as it does now.

EditConfigItem keeps its signature, which matters because the window calls it directly. The comments that describe placement by key alone become false, so they change along with the logic, including the file's opening summary.

A test should pin down an edit that changes the key with no collision, checking both count and position; collisions with a row above and with a row below, since only the first shifts the index; an edit that leaves the key alone and changes just the note; and an add on an existing key, which must still replace in place. The modal dialog makes this awkward to drive, so the placement probably has to be checked by hand in the window at first.

@@ -2,7 +2,8 @@
  * Backs the datum transformation settings dialog. It keeps the list of config items shown in the
  * window's transformationSettings grid and exposes commands to add, edit, delete and apply them.
  * Add and edit both build a SelectCSTransformationViewModel and pass it to SetConfigItem, which
- * shows the selection dialog modally and then inserts or replaces the resulting item. Delete
+ * shows the selection dialog modally and then puts the resulting item in place of the edited row,
+ * or of a row with the same key, or appends it when there is neither. Delete
  * removes the rows selected in the grid. Add, edit and delete can set IsDataChanged; ApplySettings
  * clears it only after pushing the valid items, split by target type, through SetCSTransformation.
  * The host assigns SetCSTransformation and GetCSTransformation after construction, and
@@ -187,7 +188,7 @@
                 GetCSTransformation = this.GetCSTransformation
             };
 
-            SetConfigItem(selected);
+            SetConfigItem(selected, selectedConfigItem);
         }
 
         private void ApplySettings()
@@ -249,11 +250,29 @@
         }
 
         /// <summary>
+        /// Finds the row that is this very instance, or returns -1. The collection's own IndexOf
+        /// compares by key, so it could point at another row with an equal key.
+        /// </summary>
+        private int IndexOfInstance(CSTransformationConfigItem configItem)
+        {
+            for (int i = 0; i < this.CSTransformationConfigItems.Count; i++)
+            {
+                if (ReferenceEquals(this.CSTransformationConfigItems[i], configItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add and edit share this step. It shows the selection dialog modally, owned by the
         /// settings window. Only when the dialog closes with OK does it build a new item from the
         /// chosen transformation row plus the view model's codes, note and target type.
-        /// </summary>
-        private void SetConfigItem(SelectCSTransformationViewModel selectCSTransformationViewModel)
+        /// Edit passes the row being edited, which the new item replaces; add passes none.
+        /// </summary>
+        private void SetConfigItem(SelectCSTransformationViewModel selectCSTransformationViewModel,
+            CSTransformationConfigItem editedItem = null)
         {
             if (selectCSTransformationViewModel == null)
             {
@@ -292,15 +311,30 @@
                 newConfigItm.Note = selectCSTransformationViewModel.Note;
                 newConfigItm.TransformationConfigTargetType = selectCSTransformationViewModel.TransformationConfigTargetType;
 
-                // Contains and IndexOf match on source code, target code and target type ignoring
-                // case. An item with an existing key therefore replaces that row in place; for
-                // example, a match at index 2 is removed and the new item is inserted at index 2.
-                // If the dialog changed the key, the new item is appended and the old row stays.
-                if (this.CSTransformationConfigItems.Contains(newConfigItm))
-                {
-                    var index = this.CSTransformationConfigItems.IndexOf(newConfigItm);
+                // IndexOf matches on source code, target code and target type ignoring case, so
+                // sameKeyIndex is the first row that already has the new item's key.
+                var index = this.IndexOfInstance(editedItem);
+                var sameKeyIndex = this.CSTransformationConfigItems.IndexOf(newConfigItm);
+                if (index < 0)
+                {
+                    // No row is being edited, so the row with the same key, if any, is replaced.
+                    index = sameKeyIndex;
+                }
+                else if (sameKeyIndex >= 0 && sameKeyIndex != index)
+                {
+                    // The edit took over the key of another row. That row goes, so that the key
+                    // is not listed twice; the edited row moves up if it was below.
+                    this.CSTransformationConfigItems.RemoveAt(sameKeyIndex);
+                    if (sameKeyIndex < index)
+                    {
+                        index--;
+                    }
+                }
+
+                if (index >= 0)
+                {
                     // This swaps in the new instance, whose note and transformation can differ
-                    // even though it compares equal to the old one.
+                    // even when it compares equal to the old one.
                     this.CSTransformationConfigItems.RemoveAt(index);
                     this.CSTransformationConfigItems.Insert(index, newConfigItm);
                 }
